While a building is dragged into the border band of the screen, the camera pans at the same minimum speed whether the touch has just entered the band or is pressed against the very edge. Crossing a large castle is therefore slow, and the player has no way to ask for more speed. The pan should start at today's speed on the inner side of the band and rise steadily to three times that at the screen edge, separately for horizontal and vertical. Where the band begins, and which way the camera moves, must not change.

The camera step in nudgeCameraAtEdge comes from comparing the touch's own movement with panSpeed. In the left and top halves it takes the larger of the movement and panSpeed, and in the right and bottom halves the smaller of the movement and -panSpeed. That floor is one constant, 5 times InterfaceMgr.UIScale. A finger near the edge has little room left to travel, so the floor usually decides the step, and the position inside the band plays no part in it.

The band is the natural control for speed, because the player already moves into it to ask for a pan. I want the floor to depend on how deep the touch is. At the inner side it stays at panSpeed, so a light touch on the band feels as it does now, and at the screen edge it reaches a new maxPanSpeed of 15 times UIScale. Simply raising panSpeed would be a smaller change, but it would make the camera lurch as soon as the touch enters the band, which hurts precise placement.

Depth has to be measured against the same boundary that closeToEdge tests, or the ramp and the trigger could disagree. The rectangle there is not evenly inset: its top uses bigButtonSize.Width while its height subtracts bigButtonSize.Height twice. With a button 100 wide and 80 high on a screen 600 high, the inner area runs from 100 to 540, so the top band is 100 deep and the bottom one 60. I therefore move the rectangle into innerArea, let closeToEdge use it, and read Left, Right, Top and Bottom from it for the ramp. The numbers in the rectangle stay as they are, so the band begins where it does today.

Take UIScale 1, a button 100 wide and a screen 1000 wide, with the last X at 12 and the current X at 10. Today the result is max(2, 5), which is 5. With the ramp the depth is 90 of 100, the floor is 5 + 10 * 90 / 100 = 14, and the step becomes 14. At X 95 the depth is only 5, integer division adds nothing, and a finger that has barely moved still gives 5.

The right side needs care because Rectangle.Contains excludes the Right coordinate. X 900 is the first pixel of the band there and X 999 is the last on the screen. Counting depth as position minus Right plus one gives 1 and 100 for those two, which matches the left side, where 99 gives 1 and 0 gives 100. At 999 a still finger therefore yields -15, the mirror of 15 at X 0.

Some positions need guarding. A touch reported slightly outside the screen would push the depth past the band, so I cap it and the speed never exceeds maxPanSpeed. A position inside the inner area has no depth, and a band of zero size would divide by zero, so both fall back to panSpeed. The first of these is harmless, since the check that follows pans only an axis whose edge is near. A fast outward swipe larger than the floor still wins the comparison, as it does now.

The two axes get separate speeds. In a corner each follows its own depth, so a touch hard against the left side but barely into the top band pans quickly sideways and gently upwards. The comment with the worked example and the description at the top of the file both have to mention the ramp, since the floor is no longer always panSpeed. The state is created with no arguments, so nothing changes for the code that starts it.

A test should pin the speed at the first band pixel, halfway and the last pixel on both sides of an axis, then a position off the screen, and a button whose width and height differ. It still has to be checked on a device whether three times the base speed feels right, since the pan is probably applied once per touch move and its pace then depends on how often those arrive.

@@ -1,6 +1,7 @@
 /*
  * Moves the element held by a drag gesture by whole map tiles as the touch moves, and pans the
- * camera while the touch is in the screen's border band. enterState records the start tile and
+ * camera while the touch is in the screen's border band, faster the deeper it is in the band.
+ * enterState records the start tile and
  * pointer, each move nudges by the tile difference, and exitState ends the gesture.
  */
 using System;
@@ -13,7 +14,9 @@
 	 */
 	class CastleInputState_DraggingBuilding : CastleInputState 
 	{
+		// Least camera step at the inner side of the border band, and at the very edge of the screen.
 		int panSpeed = 5 * InterfaceMgr.UIScale;
+		int maxPanSpeed = 15 * InterfaceMgr.UIScale;
 		Point m_lastMousePos;
 		
 		public CastleInputState_DraggingBuilding( ) { }
@@ -53,24 +56,29 @@
 			Point mouseDiff;
 			mouseDiff = new Point();
 			
+			// Each axis has its own speed, set by how deep the touch is in that axis' band.
+			Rectangle inner = innerArea();
+			int speedX = edgePanSpeed( input.dxMousePos.X, inner.Left, inner.Right, UnityEngine.Screen.width );
+			int speedY = edgePanSpeed( input.dxMousePos.Y, inner.Top, inner.Bottom, UnityEngine.Screen.height );
+			
 			if ( input.dxMousePos.X < ScreenCenter.X)
 			{
-				// The left half pans by at least panSpeed, e.g. last X 12, now 10, panSpeed 5
-				// gives max(2,5) = 5; the right half mirrors this with at most -panSpeed.
-				mouseDiff.X = System.Math.Max( m_lastMousePos.X - input.dxMousePos.X , panSpeed ) ;
+				// The left half pans by at least speedX, e.g. last X 12, now 10, speedX 14
+				// gives max(2,14) = 14; the right half mirrors this with at most -speedX.
+				mouseDiff.X = System.Math.Max( m_lastMousePos.X - input.dxMousePos.X , speedX ) ;
 			}
 			else
 			{
-				mouseDiff.X = System.Math.Min( m_lastMousePos.X - input.dxMousePos.X , -panSpeed ) ;
+				mouseDiff.X = System.Math.Min( m_lastMousePos.X - input.dxMousePos.X , -speedX ) ;
 			}
 			
 			if ( input.dxMousePos.Y < ScreenCenter.Y)
 			{
-				mouseDiff.Y = System.Math.Max( m_lastMousePos.Y - input.dxMousePos.Y , panSpeed ) ;
+				mouseDiff.Y = System.Math.Max( m_lastMousePos.Y - input.dxMousePos.Y , speedY ) ;
 			}
 			else
 			{
-				mouseDiff.Y = System.Math.Min( m_lastMousePos.Y - input.dxMousePos.Y , -panSpeed ) ;
+				mouseDiff.Y = System.Math.Min( m_lastMousePos.Y - input.dxMousePos.Y , -speedY ) ;
 			}
 			
 			// Only an axis whose edge is near is panned.
@@ -83,15 +91,44 @@
 			castle.Camera.Drag( mouseDiff );
 		}
 		
-		private bool closeToEdge(Point mousePos) 
+		// Rises from panSpeed at the inner side of the band to maxPanSpeed at the screen edge.
+		// innerEnd is exclusive, so it is itself the first band pixel on the far side.
+		private int edgePanSpeed(int pos, int innerStart, int innerEnd, int screenSize)
 		{
-			Rectangle c = new Rectangle(Kingdoms.InterfaceMgr.bigButtonSize.Width, 
+			int depth;
+			int band;
+			if ( pos < innerStart )
+			{
+				depth = innerStart - pos;
+				band = innerStart;
+			}
+			else
+			{
+				depth = pos - innerEnd + 1;
+				band = screenSize - innerEnd;
+			}
+			
+			if ( depth <= 0 || band <= 0 )
+				return panSpeed;
+			
+			// A touch reported outside the screen counts as being at its edge.
+			depth = System.Math.Min( depth, band );
+			return panSpeed + (maxPanSpeed - panSpeed) * depth / band;
+		}
+		
+		// The screen without its border band, inset from each side by bigButtonSize dimensions.
+		private Rectangle innerArea()
+		{
+			return new Rectangle(Kingdoms.InterfaceMgr.bigButtonSize.Width, 
 						Kingdoms.InterfaceMgr.bigButtonSize.Width, 
 						UnityEngine.Screen.width - Kingdoms.InterfaceMgr.bigButtonSize.Width -Kingdoms.InterfaceMgr.bigButtonSize.Width, 
 						UnityEngine.Screen.height - Kingdoms.InterfaceMgr.bigButtonSize.Height - Kingdoms.InterfaceMgr.bigButtonSize.Height);
-			// True outside a rectangle inset from each screen side by bigButtonSize dimensions, so
-			// only the border band counts as an edge.
-			return !c.Contains(mousePos);
+		}
+		
+		private bool closeToEdge(Point mousePos) 
+		{
+			// True outside the inner area, so only the border band counts as an edge.
+			return !innerArea().Contains(mousePos);
 		}
 		
 		public override void enterState(CastleMap castle, TouchInputState input)
